An improvement record holds a preset number of effect verification batches, the actual number, the initiation and verification times and the conclusion, but it cannot say where the verification stands. Any code that needs this has to compare the raw fields and choose its own treatment of empty ones, so answers can differ. Let the record itself report how many batches are still missing, how many calendar days verification has taken or has been waiting as of a given day, and whether it is not started, in progress or complete. Stored data and existing properties must stay as they are.

The record already carries nearly everything needed to describe an effect verification: PresetBatch, Batch, InitiateDate, VerifyDate and Conclusion. Each is a property over GetProperty and SetProperty, and nothing relates one to another. The comment inside Batch says as much: it shares the 1 to 100000 bounds of PresetBatch, and nothing in the class compares the two. So the facts are present and the conclusion is left to whoever reads them.

That matters because all these values are nullable. A null Batch beside a preset of 5 can be read as five batches outstanding or as nothing to compare, and C# quietly favours the second, since a lifted comparison such as Batch < PresetBatch is false when either side is null. A caller writing the obvious test would treat a record with no batches as having no shortfall. Controllers in the program already copy Batch and Conclusion from one improvement to another, so such tests would probably land there, each with its own view of null.

I want three answers on the entity: the batch shortfall, the elapsed days and an overall progress. Each sits beside the field it mostly depends on, which is where someone reading VerifyDate or Conclusion will look for it. They build on each other only once: progress uses the shortfall, so the rule for a missing batch count exists in a single place.

The first design question is whether these should be registered properties like the rest. A value registered the ordinary way would probably be treated as stored data, and I do not want a new column or a saved progress that goes stale once Batch changes. The view registrations used by this class follow a path through a reference to one field, which does not fit a subtraction or a three-way decision. Plain methods avoid both problems: they compute from current values and leave the property metadata alone. The cost is that they work on a loaded record and cannot be expected to translate into a database query, which is acceptable for this need.

For the shortfall, GetMissingBatchCount returns null when there is no preset, because without a target there is nothing to be short of, and zero would claim that a target had been met. With a preset, a null Batch counts as zero batches done. A Batch above the preset gives 0, not a negative number, since extra verification is not a debt.

Take PresetBatch 5 and Batch 3. Today the record yields only those two numbers; with the method it also answers 2. With Batch null, the direct comparison Batch < PresetBatch is false and hides the gap, while the method answers 5. With Batch 7 it answers 0, and with PresetBatch null it answers null whatever Batch holds.

For the days, GetVerifyElapsedDays takes the day to count up to as an argument and does not read the clock. VerifyDate wins when it is set, so a finished verification keeps the same figure however late someone asks. Without it, the given day is the end, which makes the same method useful for records still waiting. If InitiateDate is null there is no starting point and the result is null. Passing the day in also keeps the method predictable in a test and lets a report use one reference day for all its rows.

I count calendar days, so both ends are cut to their dates before subtracting. An improvement initiated on 1 March at 16:00 and verified on 4 March at 09:00 spans two full 24-hour periods and 17 hours, so the Days part of a direct subtraction is 2, although people would count three days. With the dates cut first the answer is 3. Two times on the same date give 0.

A verification dated before the initiation gives a negative number. I considered returning null or clamping to zero, but null already means that no initiation time is recorded, and zero would make a wrong pair of dates look like a same-day verification. The setters accept such a pair today and I am not adding a rule against it, so the method lets the oddity show, and its comment says so.

Progress needs three outcomes, and I give them an enum of their own. Reusing BillState would be wrong, as that describes the state of the whole bill and its members probably drive other decisions. Two booleans would allow a combination that makes no sense. The enum is returned only by the new method and no property is typed with it, so its numeric values do not enter saved records.

The rules are these. When VerifyNo is empty and Batch, VerifyDate and Conclusion are all null, verification has not started. When any of them is present but the date or the conclusion is missing, or batches are still short, it is in progress. Otherwise it is complete. A record with a date and a conclusion but 3 of 5 batches therefore reads as in progress, and raising Batch to 5 makes it complete. Without a preset the shortfall is null, the comparison with zero is false, and the date and conclusion alone decide.

Complete here means that the verification has been carried out, not that the improvement worked. I do not look at which VerifyConclusion member is stored, because an unfavourable conclusion also ends the verification, and callers can still read Conclusion for the outcome. One point still has to be checked: if some code fills Batch in advance as a plan, a record would leave the not-started state early. The label of the field speaks of verification batches beside a separate preset, so I read it as the actual count.

Nothing changes for existing callers. The getters and setters of Batch, VerifyDate and Conclusion keep their bodies, no setter gains a side effect, and progress does not move the bill's state. Some comments do need care: the remark that nothing compares the two batch numbers becomes false and has to go, and the notes on nullable InitiateDate and PresetBatch should say what a null means for the new answers. The overview at the top should mention the methods, since it otherwise describes only descriptors and forwarding properties.

Tests should pin the null cases first, as they are the reason for the work: no preset, no batch count, no initiation time. After that come a batch count equal to the preset and one above it, both giving 0, the afternoon-to-morning example giving 3, and a recorded VerifyDate overriding a later reference day. For progress, a record with only a verify number should be in progress, and one with a date and conclusion should switch from in progress to complete exactly when Batch reaches PresetBatch.

@@ -3,6 +3,8 @@
  * problem, links to organisation units, workflow and verification data, and several child lists.
  * Every stored value goes through a static descriptor registered with P<Improvement>. Each
  * instance property only forwards to the DataEntity accessors, so the base class holds the values.
+ * Three methods beside the verification fields work out the missing batches, the elapsed days and
+ * the progress of the effect verification from those values. They store nothing themselves.
  * Each reference is registered as an id descriptor plus an entity descriptor built from it, and
  * the view descriptors near the end read one field through those references. The class attributes
  * name FactoryId, WarehouseId and CorrectionNo as strings, so renaming those properties breaks the
@@ -33,6 +35,28 @@
 namespace CYVIVO.PDCA.Report
 {
     /// <summary>
+    /// 效果验证进度. Worked out by Improvement.GetVerifyProgress and never stored, so it says
+    /// nothing about the State of the bill.
+    /// </summary>
+    public enum EffectVerifyProgress
+    {
+        /// <summary>
+        /// 未开始: no verification number, batch count, date or conclusion is recorded.
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// 进行中: something is recorded, but the date or the conclusion is missing, or fewer
+        /// batches than preset have been verified.
+        /// </summary>
+        InProgress = 1,
+        /// <summary>
+        /// 已完成: date and conclusion are recorded and no preset batch is missing. The conclusion
+        /// itself may still be unfavourable.
+        /// </summary>
+        Completed = 2
+    }
+
+    /// <summary>
     ///  改善报告_Entity
     /// </summary>
     [RootEntity]
@@ -191,6 +215,7 @@
         public DateTime? InitiateDate
         {
             // Nullable, so an Improvement can exist with no initiation time recorded.
+            // GetVerifyElapsedDays then has no starting day and returns null.
             get { return GetProperty(InitiateDateProperty); }
             set { SetProperty(InitiateDateProperty, value); }
         }
@@ -502,7 +527,8 @@
         public int? PresetBatch
         {
             // Bounds on the descriptor are 1 to 100000. A value of 0 lies below them, and null
-            // carries no number to compare.
+            // carries no number to compare. Without a preset, GetMissingBatchCount returns null
+            // rather than 0, because there is no target that could have been met.
             get { return GetProperty(PresetBatchProperty); }
             set { SetProperty(PresetBatchProperty, value); }
         }
@@ -518,10 +544,30 @@
         /// </summary>
         public int? Batch
         {
-            // Declared with the same 1 to 100000 bounds as PresetBatch. Nothing in this class
-            // compares Batch with PresetBatch.
+            // Declared with the same 1 to 100000 bounds as PresetBatch. The setter does not
+            // compare the two, so a Batch below the preset is accepted. GetMissingBatchCount
+            // reports the difference.
             get { return GetProperty(BatchProperty); }
             set { SetProperty(BatchProperty, value); }
+        }
+        /// <summary>
+        /// 尚缺的效果验证批次. Tells how many batches Batch falls short of PresetBatch.
+        /// </summary>
+        /// <returns>
+        /// Null when no preset is recorded, 0 when the preset is reached or exceeded, otherwise
+        /// the number of batches still missing.
+        /// </returns>
+        public int? GetMissingBatchCount()
+        {
+            int? preset = PresetBatch;
+            if (!preset.HasValue)
+            {
+                return null;
+            }
+            // An empty Batch means that no batch has been verified yet, so the whole preset is
+            // still missing.
+            int missing = preset.Value - (Batch ?? 0);
+            return missing > 0 ? missing : 0;
         }
         /// <summary>
         /// 发起人Id
@@ -647,9 +693,31 @@
         public DateTime? VerifyDate
         {
             // Nullable, like InitiateDate. A record with no verification yet simply carries null
-            // here.
+            // here, and GetVerifyElapsedDays then counts up to the day it is given.
             get { return GetProperty(VerifyDateProperty); }
             set { SetProperty(VerifyDateProperty, value); }
+        }
+        /// <summary>
+        /// 效果验证历时天数. Counts the calendar days from InitiateDate to VerifyDate, or to the
+        /// given day while no verification date is recorded.
+        /// </summary>
+        /// <param name="asOf">
+        /// The day to count up to for an open verification. It is ignored once VerifyDate is set.
+        /// </param>
+        /// <returns>
+        /// Null when no initiation time is recorded. The number is negative when the end lies on
+        /// a day before the initiation, so that a wrong pair of dates stays visible.
+        /// </returns>
+        public int? GetVerifyElapsedDays(DateTime asOf)
+        {
+            DateTime? start = InitiateDate;
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            // Both ends are cut to their dates, so the time of day does not affect the count.
+            DateTime end = VerifyDate ?? asOf;
+            return (end.Date - start.Value.Date).Days;
         }
         /// <summary>
         /// SummarizeProperty
@@ -678,9 +746,30 @@
         public VerifyConclusion? Conclusion
         {
             // Nullable enum, so "no conclusion yet" is null and stays distinct from every
-            // VerifyConclusion member.
+            // VerifyConclusion member. GetVerifyProgress only asks whether a conclusion exists,
+            // not which one it is.
             get { return GetProperty(ConclusionProperty); }
             set { SetProperty(ConclusionProperty, value); }
+        }
+        /// <summary>
+        /// 效果验证进度. Works out from the recorded verification data how far the effect
+        /// verification has come. It neither reads nor changes State.
+        /// </summary>
+        public EffectVerifyProgress GetVerifyProgress()
+        {
+            bool hasDate = VerifyDate.HasValue;
+            bool hasConclusion = Conclusion.HasValue;
+            if (!hasDate && !hasConclusion && !Batch.HasValue && string.IsNullOrEmpty(VerifyNo))
+            {
+                return EffectVerifyProgress.NotStarted;
+            }
+            // Without a preset the missing count is null and the comparison is false, so the date
+            // and the conclusion decide alone.
+            if (!hasDate || !hasConclusion || GetMissingBatchCount() > 0)
+            {
+                return EffectVerifyProgress.InProgress;
+            }
+            return EffectVerifyProgress.Completed;
         }
         /// <summary>
         /// AttachmentListProperty
